Path followers do not reliably arrive at their waypoints. A waypoint only counts as reached inside a fixed one-unit radius, but the check never considers how far the object travels in one tick. A fast follower can step over that radius and jitter around the waypoint without ever advancing. When arrival does register, the object keeps its old velocity for another tick and drifts past the node. Arrival should be dependable at any speed. The radius should be configurable, and the follower should land on the waypoint and head for the next one without drifting.

Today the arrival test sits at the end of doMoveAlongPath. The method turns the object toward targetObject, sets Physics.Velocity toward it at speed, then measures the distance. Only if that distance is at most 1.0f does it set destinationReached. The radius is a literal, and the test has no idea how far the object will move before the next check. The object covers roughly speed times dt per tick. Once that step is larger than twice the radius, nothing guarantees the object ever lands inside it.

Here is a concrete case. Take pSpeed 100 and a tick of 0.05 seconds, so each tick moves the object about 5 units, assuming the physics integrates velocity over dt as it probably does. Say the object is 3 units short of a waypoint. The velocity points at the waypoint and the distance is 3, so no arrival. One tick later it is about 2 units past. It turns around, and the following tick puts it about 3 units short again. The distances alternate between 3 and 2, neither is at most 1, and the follower buzzes around the node forever. Because destinationReached never becomes true, the path never advances and no cycle is ever counted.

The second weakness shows up when arrival does happen. In doGoToNextPathNode, the destinationReached branch advances the index, looks up the next node and clears the flag. The comment there says plainly that steering starts next tick and the previous velocity is left unchanged for this one. At pSpeed 10 and the same 0.05 second tick, an object that registers arrival 0.8 units out keeps heading the old way for that tick. It then steers toward the next node from wherever it drifted. Each corner is cut or overshot by up to one step, and a looping path slowly shifts its shape.

My fix for the first problem is to move the distance test ahead of the steering, and treat a waypoint as reached under either of two conditions. One is that it lies within a configurable arrival distance. The other is that it lies within one tick of travel, speed * dt. The second condition is what rules out the buzzing. If the waypoint is closer than the object would move this tick, setting a velocity toward it can only carry the object past. With the values above, 3 is at most 5, so the first close tick counts as arrival.

Doing this needs dt inside doMoveAlongPath. ProcessTick already passes dt to doGoToNextPathNode, so I only thread it one level further. The test also has to run before the angle is taken, not after. That ordering is what lets an arriving tick skip steering altogether.

On arrival, by default, I place the object exactly on the waypoint's Position and set its velocity to Vector2.Zero. That removes the overshoot outright. The next leg then starts from the node itself, so paths keep their drawn shape at any speed. I leave Rotation alone on that tick, because at zero distance there is no direction to face. Calling AngleFromTarget on two equal points would only produce an arbitrary angle and a visible snap of the sprite.

Snapping is a behaviour change that some scenes may not want. For example, a designer may have tuned a loose, curving motion around the current one-unit radius. So I make it a schema setting that defaults to on, and when it is off the arrival tick only sets destinationReached and returns. The velocity from the previous tick, which already points at the waypoint, is kept. The one difference from today in that mode is that the arrival tick no longer re-aims the velocity or the rotation at the waypoint, a negligible change so close to it.

For the second problem, the advance branch now falls through to doMoveAlongPath(dt) in the same tick once a target is found. So an object that was snapped and stopped does not sit still for a tick, and one that was not snapped does not drift the old way for a tick. This invalidates the comment about steering starting next tick, so it goes. The doc comment on destinationReached gets reworded to say the first moving tick finds its target and steers toward it in that same tick. The header comment also gets corrected, since it says the method either advances or steers, when now it may do both in one tick. The new header describes the two arrival conditions and the snapping as well.

There is one subtlety in that fall-through. After doDeterminePathEndReachedBehaviour, targetObject can still be null, for instance when wrapping to node 0 finds no object of that name. Today that tick simply ends after clearing destinationReached. I keep exactly that: if no target was found, the branch returns before steering. Whatever happens on the following tick is the same as now, and I am not trying to redefine path-end handling here.

I considered two cheaper options. One was simply raising the literal radius. That only moves the speed at which buzzing starts, and it makes slow followers stop short. The other was scaling the radius by speed alone, without dt. That ties behaviour to the tick rate in a hidden way. Testing against speed * dt follows directly from what actually happens between two checks. Keeping a separate arrival distance still lets slow followers finish a little early if a designer wants that. Its default of 1.0 keeps today's radius, so slow followers arrive exactly when they do now.

The new arrival distance is exposed as a property with a schema default of "1.0", matching the field initializer. Its setter clamps negatives to zero with Math.Max, which needs nothing beyond the System import already present. A negative radius would otherwise silently disable the first condition in a confusing way. Zero stays meaningful: the follower then relies purely on the one-step test, and when snapping is on it still lands on the node. Both new settings are copied in CopyTo next to the other configured values. Template objects cloned from a scene definition keep them, and the comment on CopyTo, which says only configured settings are copied, stays true.

Nothing that other code relies on changes shape. pIsActive, which the brain component toggles and reads, is untouched. pCurrentPathNode, pSpeed, pReverseAtPathEnd, pTimesToCompletePath and the leave velocities keep their names and defaults. The object initializer in the gameplay tests still compiles, and its assertion on pCurrentPathNode reads the same field it read before. The leaving logic at the top of doGoToNextPathNode is unchanged, and so is the way cycles are counted.

Edge cases worth stating: with speed 0, the step is 0, and arrival depends only on the arrival distance, as it effectively does today. A waypoint found directly under the object on the advance tick, for example a duplicated node, arrives immediately in that same tick rather than one tick later. That is harmless. In the non-snapping mode, a follower that arrives by the one-step condition can still end up past the node by less than a step before turning toward the next one. That is the accepted price of not snapping.

Tests should pin several things. A follower at high speed with a tick-sized step larger than the radius must land exactly on the waypoint's position with zero velocity, instead of oscillating. The tick that advances to the next node must already carry a velocity toward that node. Setting the arrival distance to a negative value must read back as zero. CopyTo must carry both new settings to the copy. With snapping off, the position must not be overwritten on arrival.

@@ -1,8 +1,10 @@
 /*
  * Steers a 2D scene object through a chain of scene objects used as waypoints, each found by
  * appending a node index to a path name. After the first tenth of a second, each tick hands off to
- * doGoToNextPathNode. That method either advances the index and looks up the next waypoint, or
- * steers toward the current one through doMoveAlongPath. When no waypoint exists for an index, the
+ * doGoToNextPathNode. That method advances the index and looks up the next waypoint once the
+ * current one has been reached, and steers toward the current one through doMoveAlongPath. A
+ * waypoint is reached within a set distance or within one tick of travel, and the object is then
+ * placed on it unless snapping is turned off. When no waypoint exists for an index, the
  * path end is handled by reversing or wrapping to zero, and a cycle is counted. After enough
  * cycles the object is given a fixed velocity, and path following stops for good.
  */
@@ -50,8 +52,8 @@
         private bool reverseAtPathEnd = true;
         private bool movingForaward = true;
         /// <summary>
-        /// Starts true so the first moving tick advances the index and finds a target before any
-        /// steering is attempted.
+        /// Starts true so the first moving tick advances the index and finds a target, then steers
+        /// toward it in that same tick.
         /// </summary>
         private bool destinationReached = true;
         private bool isActive = true;
@@ -65,6 +67,17 @@
         /// </summary>
         private float elapsedTime = 0.0f;
         private float maxTickDt = 0.1f;
+        /// <summary>
+        /// Distance in world units within which a waypoint counts as reached. A waypoint also
+        /// counts as reached when it lies within one tick of travel at pSpeed, so fast objects
+        /// cannot step past it.
+        /// </summary>
+        private float arrivalDistance = 1.0f;
+        /// <summary>
+        /// When set, an object that reaches a waypoint is placed exactly on it and stopped, so the
+        /// next leg starts from the waypoint itself.
+        /// </summary>
+        private bool snapToPathNodes = true;
 
         public AI_PathFollowComponent()
         {
@@ -127,6 +140,20 @@
         {
             get { return leaveSceneVelocityY; }
             set { leaveSceneVelocityY = value; }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "1.0")]
+        public float pArrivalDistance
+        {
+            get { return arrivalDistance; }
+            set { arrivalDistance = Math.Max(0.0f, value); }
+        }
+
+        [TorqueXmlSchemaType(DefaultValue = "1")]
+        public bool pSnapToPathNodes
+        {
+            get { return snapToPathNodes; }
+            set { snapToPathNodes = value; }
         }
 
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
@@ -166,6 +193,8 @@
             comp.pTimesToCompletePath = this.timesToCompletePath;
             comp.pLeaveSceneVelocityX = this.leaveSceneVelocityX;
             comp.pLeaveSceneVelocityY = this.leaveSceneVelocityY;
+            comp.pArrivalDistance = this.arrivalDistance;
+            comp.pSnapToPathNodes = this.snapToPathNodes;
 
         }
 
@@ -235,16 +264,17 @@
                     doDeterminePathEndReachedBehaviour();
                 }
 
-                // Steering toward the new target starts next tick; during this tick the previous
-                // velocity is left unchanged.
                 destinationReached = false;
 
-
-            }
-            else
-            {
-                doMoveAlongPath();
-            }
+                // Steering toward the new target starts in this same tick, so an object stopped on
+                // the previous waypoint does not stall and one still moving does not drift past it.
+                if (targetObject == null)
+                {
+                    return;
+                }
+            }
+
+            doMoveAlongPath(dt);
 
 
 
@@ -298,23 +328,43 @@
 
 
 
-        private void doMoveAlongPath()
-        {
+        private void doMoveAlongPath(float dt)
+        {
+
+            float deltaDistance = Vector2.Distance(sceneObjectFollowingPath.Position, targetObject.Position);
+
+            // Distance covered in one tick at pSpeed. A waypoint closer than this would be stepped
+            // past if the velocity were set toward it, so it counts as reached as well.
+            float stepDistance = speed * dt;
+
+            if (deltaDistance <= arrivalDistance || deltaDistance <= stepDistance)
+            {
+                doArriveAtPathNode();
+                return;
+            }
 
             // Turns the object to face the waypoint and sets its velocity toward it at pSpeed.
             float angle = T2DVectorUtil.AngleFromTarget(sceneObjectFollowingPath.Position, targetObject.Position);
             sceneObjectFollowingPath.Rotation = angle;
             sceneObjectFollowingPath.Physics.Velocity = T2DVectorUtil.VelocityFromTarget(sceneObjectFollowingPath.Position, targetObject.Position, speed);
 
-            float deltaDistance = Vector2.Distance(sceneObjectFollowingPath.Position, targetObject.Position);
-
-            // Coming within one world unit counts as arrival, so the next tick advances to the
-            // following node.
-            if (deltaDistance <= 1.0f)
-            {
-                destinationReached = true;
-            }
-
+        }
+
+        private void doArriveAtPathNode()
+        {
+            // The next tick advances to the following node and steers toward it at once.
+            destinationReached = true;
+
+            if (!snapToPathNodes)
+            {
+                // The velocity toward the reached waypoint is kept until the next tick.
+                return;
+            }
+
+            // Placing the object on the waypoint and stopping it removes any overshoot. Rotation is
+            // left as it is, since no direction can be taken from a zero distance.
+            sceneObjectFollowingPath.Position = targetObject.Position;
+            sceneObjectFollowingPath.Physics.Velocity = Vector2.Zero;
         }
 
     }
